In the battle history popup, one failed request while paging ends paging for good, exactly as if the server had no more battles. A brief network hiccup therefore leaves the player with a cut-off list. Once some history has loaded, dragging past the end again should retry the failed page. Repeated failures in a row should still end paging, and a failed first page should behave as it does today.

The response handler treats two different outcomes alike. An empty page means the server has nothing further, so SetDragEvent(false) is the right answer there. A non-zero error says nothing about whether more logs exist, yet that branch also calls SetDragEvent(false), and the comment lumps both together as ending paging. Since the drag handlers are what ask for the next page, a single error leaves the player with the rows already shown and no way to ask for older ones.

I want the error branch to leave the drag armed. Nothing in that branch touches m_loadedCount, and the next request most likely derives its range from that counter, so a retry should ask for the same logs with no gap or duplicate. The full-page and under-30 conditions need no second check: a drag request only goes out when the previous page satisfied them, and a failure adds no rows. Resending at once from the callback would be the other obvious route, but it would fire at a server that has just failed, without the player asking for it. Letting the player drag again is calmer and reuses the existing mechanism.

The awkward part is that OnDragFinished probably listens to both the end of a drag and the moment the view stops moving. If an error comes back quickly, the view may still be settling from the same gesture, and the stop could send a second request straight away. So after a failure I arm the drag and then take the handler off onStoppedMoving, which leaves only the release of a new drag. Removing a handler that is not subscribed does nothing in C#, so a later SetDragEvent(false) stays safe, and the next successful page can subscribe both again. The small cost is that, while retrying, a flick that coasts past the end after release does not count.

Retries also need an end, or a page the server always rejects would produce an error on every drag. I count failures in a row, stop at three, and reset the count whenever a page with logs arrives. With m_loadedCount at 12, one error now calls SetDragEvent(false) and paging is over; under the new lines m_failCount becomes 1 and the drag stays available. A second error does the same, and a third ends paging. With m_loadedCount at 0 there are no rows to drag, so an error still ends paging as it does now.

A test should pin down four things: an error after a loaded page followed by a new drag sends another request, a stop without a new drag does not, three errors in a row end paging, and a success in between restarts the count. The popup is opened through a prefab reference and closed through OnButtonClose; the new members are all private, so neither is affected.

@@ -37,9 +37,14 @@
 	}
 
 	private const int LoadCount = 6;
+	/// <summary>
+	/// Number of failed requests in a row after which paging ends.
+	/// </summary>
+	private const int MaxFailCount = 3;
 	public UIScrollView2 scrollView;
 
 	private bool m_bDragEvent;
+	private int m_failCount;
 	private FastList<ItemData> m_viewList = new FastList<ItemData>(50);
 	/// <summary>
 	/// Counts logs received from the server, including those skipped for unknown music or notes, so
@@ -123,19 +128,36 @@
 
 					// Paging continues only after a full page and while fewer than 30 rows are
 					// held; for example, five full pages of six stop it.
+					m_failCount = 0;
 					SetDragEvent(data.logs.Length >= LoadCount && m_viewList.Count < 30);
 					scrollView.Init(m_viewList.Count, OnIndexChanged);
 				}
 				else {
-					// An empty page or a failed request ends paging, and the rows already shown
-					// stay.
+					// An empty page ends paging, and the rows already shown stay.
 					SetDragEvent(false);
 				}
 			}
 			else {
-				SetDragEvent(false);
+				OnRequestFailed();
 			}
 		});
+	}
+
+	void OnRequestFailed()
+	{
+		m_failCount++;
+
+		// With no page loaded there are no rows to drag, so a failed first page ends paging.
+		if (m_loadedCount == 0 || m_failCount >= MaxFailCount) {
+			SetDragEvent(false);
+			return;
+		}
+
+		// m_loadedCount has not moved, so the next drag asks for the same page again.
+		SetDragEvent(true);
+		// Only the release of a new drag may retry. The view can still be settling from the drag
+		// that led here, and its stop must not send another request.
+		scrollView.onStoppedMoving -= OnDragFinished;
 	}
 
 	void OnIndexChanged(GameObject item, int index)
